When the available spectral filters for the selected boreholes are recalculated, the success message delivers only the complete new set. A listener cannot tell from it which filters have just appeared or which have gone, for example the one a user is currently working with. The message should also say which filters are new and which are no longer available compared with the stored set. Existing listeners and callers must keep working unchanged.

The success message holds two things today, a ProjectId and a Result keyed by filter, and the dispatch passes exactly those. That is enough to replace a stored map, but it loses the relation to what was there before. Suppose the stored map has filters A and B and the new one has B and C. A listener receives B and C and nothing else. To learn that A is gone it has to hold its own copy of the old keys or read the state before the new map is stored, and that ties it to the order in which listeners run.

I want the message to answer the question itself, with two lists next to Result: AddedFilters and RemovedFilters. The constructor can derive both from the keys of the new map and an optional sequence of previous filters, so the dispatch only has to supply the previous keys and the set logic stays in one place. I considered sending the whole previous map instead, but then every listener would repeat the same subtraction, and the message would carry old mapping models that nobody needs for this.

For the previous keys I read the project's state at the moment of dispatch, after the background work has finished. That is the map this message is about to supersede, so the difference is right even if another run has stored a map in the meantime. The project might have been closed by then. A null project or a null stored map therefore has to count as having no previous filters, and must not turn a success into a failure. Whether the selector returns null or throws for a missing project still has to be checked; if it throws, the surrounding catch takes over.

With A and B stored and B and C computed, Result is still B and C, AddedFilters holds C and RemovedFilters holds A. On a first computation that yields A and B there is no stored map, so both are added and nothing is removed. If the keys are identical, both lists are empty. That can happen when only a mapping behind a filter has changed, and probably also when the middleware asks for a refresh with true. The property comment should say so, because empty lists do not mean that Result is unchanged.

The new constructor parameter is optional, so code that builds the message with two arguments still compiles and simply sees every filter as added. The state class, which picks the message up by its type name, needs no change, since ProjectId and Result stay as they are. I copy the previous keys into a list so the message does not hang on to a live view of the stored dictionary. Tests should pin down the overlapping case, the missing previous set, and identical keys giving two empty lists.

@@ -91,7 +91,12 @@
                 }
                 else
                 {
-                    dispatch(new GetAvailableSpectralFiltersForSelectedBoreholesSuccess(_projectId, result));
+                    // Read at dispatch time, so the difference is taken against the map that this
+                    // message supersedes. A missing project or map counts as no previous filters.
+                    var previousFilters = AppStateSelectors.GetProject(getState(), _projectId)
+                        ?.SpectralClassification.AvailableSpectralFilters.Object?.Keys;
+
+                    dispatch(new GetAvailableSpectralFiltersForSelectedBoreholesSuccess(_projectId, result, previousFilters));
                 }
             }
             catch (Exception exception)
@@ -344,15 +349,34 @@
         /// </summary>
         public Dictionary<SpectralClassificationFilter, ProjectClassificationMappingModel> Result { get; }
 
+        /// <summary>
+        /// Filters in Result that were not available before. A filter whose mapping model alone
+        /// changed is in neither this list nor RemovedFilters.
+        /// </summary>
+        public IReadOnlyList<SpectralClassificationFilter> AddedFilters { get; }
+
+        /// <summary>
+        /// Filters that were available before but are missing from Result.
+        /// </summary>
+        public IReadOnlyList<SpectralClassificationFilter> RemovedFilters { get; }
+
 
         // ---------------------------------------------------------------------
         // Constructors
         // ---------------------------------------------------------------------
 
-        public GetAvailableSpectralFiltersForSelectedBoreholesSuccess(string projectId, Dictionary<SpectralClassificationFilter, ProjectClassificationMappingModel> filter) : base(Type)
+        public GetAvailableSpectralFiltersForSelectedBoreholesSuccess(
+            string projectId,
+            Dictionary<SpectralClassificationFilter, ProjectClassificationMappingModel> filter,
+            IEnumerable<SpectralClassificationFilter> previousFilters = null) : base(Type)
         {
             ProjectId = projectId;
             Result = filter;
+
+            // Without previous filters everything in the new map counts as added.
+            var previous = previousFilters?.ToList() ?? new List<SpectralClassificationFilter>();
+            AddedFilters = filter.Keys.Except(previous).ToList();
+            RemovedFilters = previous.Except(filter.Keys).ToList();
         }
 
     }
